CovertFromAPI and CovertToAPI accept any display unit, but they only convert lengths. Ask for square metres, litres or decimal degrees and the number comes back untouched, so 100 square feet is reported as 100 square metres and 90 degrees goes into the model as 90 radians. Nothing signals that the conversion did not happen. Both directions should give correct results for the common area, volume and angle units, starting from Revit's internal square feet, cubic feet and radians. Length results must stay as they are, and units still not covered should keep passing through unchanged.

CovertFromAPI multiplies its input by ImperialDutRatio(to), and CovertToAPI divides by ImperialDutRatio(from). All the unit knowledge of the pair therefore sits in that one private function. Both take a full DisplayUnitType, so the signature promises much more than lengths, and a caller holding an area or an angle has every reason to think the call is legitimate.

The cause of the wrong results is the fallback. The comment above the switch says it openly: each ratio is units per foot, and any unit not listed falls back to 1, as if the value were in feet. For an area or a volume that reading makes no sense. Revit keeps areas in square feet, volumes in cubic feet and angles in radians, so a ratio of 1 is right only when the display unit happens to be the internal one.

What makes this worth fixing is that the failure is silent and plausible. A room of 100 square feet shown as 100 square metres looks like an ordinary room, yet it is overstated by a factor of about 10.76. For cubic metres the factor is about 35.3. Neither number looks broken on a schedule, and nothing throws.

The round trip hides it as well. Because both directions use the same ratio, converting out and back returns the starting value even when the ratio is wrong. A check that only confirms one method undoes the other passes today for every unit, so it says nothing about whether the intermediate value is right.

Working through an area: CovertFromAPI(DisplayUnitType.DUT_SQUARE_METERS, 100) reaches the default branch now, multiplies by 1 and returns 100. With a ratio of 0.3048 × 0.3048, which is 0.09290304, it returns 9.290304. In the other direction, CovertToAPI(9.290304, DisplayUnitType.DUT_SQUARE_METERS) returns 9.290304 now and will return 100, within floating-point rounding.

Angles have the same defect with a more visible effect. CovertToAPI(90, DisplayUnitType.DUT_DECIMAL_DEGREES) returns 90 now, which Revit would take as 90 radians, more than fourteen full turns. Dividing by 180 / Math.PI gives about 1.5708, the quarter turn that was meant. DUT_DEGREES_AND_MINUTES is only a different way of writing the same quantity, so it shares that ratio, just as DUT_METERS_CENTIMETERS already uses the same 0.3048 as plain metres would.

I considered handing the whole job to UnitUtils, since the header says the other metric conversions go through UnitUtils.Convert. It is attractive because the library knows far more units. However, it would replace the arithmetic behind lengths that already convert correctly, and it probably rejects values such as an undefined unit that currently pass through. Extending the table repairs the wrong answers without touching the right ones.

I also considered making the default branch throw. That would expose every remaining gap, but it would turn a harmless call into an exception: a plain number with no dimension is served correctly by a ratio of 1. So the fallback stays, and its comment should describe it as leaving the value in the internal unit instead of in feet. Units such as forces or flows are still not converted, and that remains a known limit of the pair. Temperatures could not be served by this design at all, because some of those scales need an offset as well as a factor.

For the new ratios I want a few named constants, each describing one internal unit: square inches and square metres per square foot, cubic inches and cubic metres per cubic foot, and degrees per radian. The metric ones are written as powers of 0.3048 and the inch ones as powers of 12, so they can be checked by eye against the length ratios. The remaining units are then decimal or exact multiples: square centimetres multiply by 10000, litres multiply cubic metres by 1000, and hectares divide square metres by 10000.

The imperial units need care in C#. An acre is 43560 square feet and a cubic yard is 27 cubic feet, so their ratios are below one. Written as 1 / 43560 or 1 / 27 with integer operands, they would evaluate to zero, and CovertToAPI would then divide by zero and return infinity for any positive input. The divisors have to be floating-point literals. A US gallon is 231 cubic inches, so its ratio is the cubic inch constant divided by 231, and that constant is a double already.

I want DUT_SQUARE_FEET and DUT_CUBIC_FEET listed explicitly with a ratio of 1, even though the fallback gives the same result. They are the internal units for their kinds, and listing them separates a value that is deliberately unchanged from one that is unchanged because nobody supplied a ratio. Their results do not move.

The comments have to follow the behaviour. The header describes a fixed units-per-foot ratio, and the note inside CovertFromAPI says outright that the input is in feet; both become false once the pair handles areas and angles. The examples with 2 ft and 609.6 mm are still right, so they stay, joined by one area example and one angle example that show what the internal unit is in those cases.

On the calling side, the rest of the program relies mostly on MmToFoot, FootToMm and AngleToRadian, whose behaviour is not part of this work. What still has to be checked is whether any caller of CovertFromAPI or CovertToAPI already compensates for an unconverted area, volume or angle by applying its own factor. Such code would now convert twice and should drop its extra step. Method names and parameter order stay the same, so nothing fails to compile.

Tests should pin absolute values first, because round trips alone cannot catch this. I would assert 100 square feet to 9.290304 square metres, 1 cubic foot to 28.316846592 litres, 43560 square feet to 1 acre, 27 cubic feet to 1 cubic yard, 231 cubic inches to 1 US gallon by way of the internal value, and Math.PI / 2 to 90 degrees, all with a small tolerance. The acre and the yard also guard against the integer division trap. One length case, 2 ft to 609.6 mm and back, should confirm that lengths have not shifted, and one unlisted unit should confirm that its value still passes through unchanged.

@@ -1,9 +1,10 @@
 /*
  * Converts lengths, areas and volumes between metric units and the decimal feet Revit uses
  * internally, through UnitUtils.Convert. It also converts between radians, degrees and tangents
- * with plain arithmetic. CovertFromAPI and CovertToAPI instead scale by a fixed units-per-foot
- * ratio from ImperialDutRatio. They multiply when leaving internal feet and divide when entering
- * them, so for the same unit one undoes the other.
+ * with plain arithmetic. CovertFromAPI and CovertToAPI instead scale by a fixed ratio from
+ * ImperialDutRatio, which gives units per foot for lengths, per square foot for areas, per cubic
+ * foot for volumes and per radian for angles. They multiply when leaving internal units and
+ * divide when entering them, so for the same unit one undoes the other.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,31 @@
 public static class JtUnitConversion
 {
     /// <summary>
+    /// 每平方英尺的平方英寸数
+    /// </summary>
+    private const double SquareInchesPerSquareFoot = 12.0 * 12.0;
+
+    /// <summary>
+    /// 每平方英尺的平方米数
+    /// </summary>
+    private const double SquareMetersPerSquareFoot = 0.3048 * 0.3048;
+
+    /// <summary>
+    /// 每立方英尺的立方英寸数
+    /// </summary>
+    private const double CubicInchesPerCubicFoot = 12.0 * 12.0 * 12.0;
+
+    /// <summary>
+    /// 每立方英尺的立方米数
+    /// </summary>
+    private const double CubicMetersPerCubicFoot = 0.3048 * 0.3048 * 0.3048;
+
+    /// <summary>
+    /// 每弧度的角度数
+    /// </summary>
+    private const double DegreesPerRadian = 180 / Math.PI;
+
+    /// <summary>
     /// 毫米-英尺
     /// </summary>
     /// <param name="value"></param>
@@ -171,7 +197,9 @@
     /// <returns></returns>
     public static double CovertFromAPI(DisplayUnitType to, double value)
     {
-        // The input is in feet, so 2 ft with DUT_MILLIMETERS gives 2 × 304.8 = 609.6.
+        // The input is in Revit's internal unit for its kind: feet, square feet, cubic feet or
+        // radians. So 2 ft with DUT_MILLIMETERS gives 2 × 304.8 = 609.6, and 100 square feet with
+        // DUT_SQUARE_METERS gives 9.290304.
         return value = value * ImperialDutRatio(to);
     }
 
@@ -183,7 +211,8 @@
     /// <returns></returns>
     public static double CovertToAPI(double value, DisplayUnitType from)
     {
-        // Dividing by the ratio, 609.6 with DUT_MILLIMETERS gives back 2 ft.
+        // Dividing by the ratio, 609.6 with DUT_MILLIMETERS gives back 2 ft, and 90 with
+        // DUT_DECIMAL_DEGREES gives Math.PI / 2 radians.
         return value = value / ImperialDutRatio(from);
     }
 
@@ -194,9 +223,10 @@
     /// <returns></returns>
     private static double ImperialDutRatio(DisplayUnitType dut)
     {
-        // Each ratio is units per foot. Fractional and mixed display units share the ratio of
-        // their base unit, and any unit not listed falls back to 1, which leaves the value
-        // unchanged as if it were in feet.
+        // Each ratio is display units per internal unit: per foot for lengths, per square foot for
+        // areas, per cubic foot for volumes and per radian for angles. Fractional and mixed
+        // display units share the ratio of their base unit. Any unit not listed falls back to 1,
+        // which leaves the value unchanged as if it were already in the internal unit.
         switch (dut)
         {
             case DisplayUnitType.DUT_DECIMAL_FEET:
@@ -215,6 +245,43 @@
                 return 304.8;
             case DisplayUnitType.DUT_METERS_CENTIMETERS:
                 return 0.3048;
+            // Areas, from square feet. The divisors are doubles to avoid integer division.
+            case DisplayUnitType.DUT_SQUARE_FEET:
+                return 1;
+            case DisplayUnitType.DUT_SQUARE_INCHES:
+                return SquareInchesPerSquareFoot;
+            case DisplayUnitType.DUT_ACRES:
+                return 1 / 43560.0;
+            case DisplayUnitType.DUT_SQUARE_METERS:
+                return SquareMetersPerSquareFoot;
+            case DisplayUnitType.DUT_SQUARE_CENTIMETERS:
+                return SquareMetersPerSquareFoot * 10000;
+            case DisplayUnitType.DUT_SQUARE_MILLIMETERS:
+                return SquareMetersPerSquareFoot * 1000000;
+            case DisplayUnitType.DUT_HECTARES:
+                return SquareMetersPerSquareFoot / 10000;
+            // Volumes, from cubic feet. A US gallon is 231 cubic inches.
+            case DisplayUnitType.DUT_CUBIC_FEET:
+                return 1;
+            case DisplayUnitType.DUT_CUBIC_INCHES:
+                return CubicInchesPerCubicFoot;
+            case DisplayUnitType.DUT_CUBIC_YARDS:
+                return 1 / 27.0;
+            case DisplayUnitType.DUT_GALLONS_US:
+                return CubicInchesPerCubicFoot / 231;
+            case DisplayUnitType.DUT_CUBIC_METERS:
+                return CubicMetersPerCubicFoot;
+            case DisplayUnitType.DUT_CUBIC_CENTIMETERS:
+                return CubicMetersPerCubicFoot * 1000000;
+            case DisplayUnitType.DUT_CUBIC_MILLIMETERS:
+                return CubicMetersPerCubicFoot * 1000000000;
+            case DisplayUnitType.DUT_LITERS:
+                return CubicMetersPerCubicFoot * 1000;
+            // Angles, from radians.
+            case DisplayUnitType.DUT_DECIMAL_DEGREES:
+                return DegreesPerRadian;
+            case DisplayUnitType.DUT_DEGREES_AND_MINUTES:
+                return DegreesPerRadian;
             default:
                 return 1;
         }
